GetLocalisationString on the main menu entry point always gives back an empty string, whatever language is active, so menu code can set a language by its two-letter code but cannot ask which one is in use. It should return the two-letter code of the current language, in the same form SetLanguage accepts. A language without a known code should still give an empty string.

GetLocalisationString is public and its name promises the current language, but its whole body is a return of string.Empty. It looks at no state, so the answer is the same for every language. The other direction already works: as the header comment says, SetLanguage maps a two-letter code to a Localisator value at runtime, and the main menu code calls it with the language kept in the game options. What is missing is the way back from the value to the code, so anything that wants to mark the active language or pass it on has to know the enum and do its own translation.

The natural source is the Loclisation field on this component. It has the enum type that the codes map to, and it is the inspector value the header says Awake applies, so it has a meaning even before any SetLanguage call. I could read Localisator.Localisation instead, but I would first have to confirm that it can be read back safely, and the method belongs to this component, so its own field is the simpler choice. The cost is that a direct assignment to Localisator.Localisation from some other class would not show up here; whether any class does that still has to be checked.

For the shape I prefer a plain chain of comparisons over a shared lookup table. A table would serve both directions, but it would mean reworking SetLanguage too, and a dictionary lookup probably fails differently on a null code than the present method does. With four languages the repetition is small. The price is that the pairs live in two methods, so the comment on GetLocalisationString says that they must stay in step with SetLanguage.

With Loclisation set to Deuche, the method returns an empty string today and will return "de". With Romanian it goes from an empty string to "ro". If the enum has, or later gains, a member outside the four handled ones, the method falls through to string.Empty, which is what every caller gets now. I keep that rather than falling back to "en", because a wrong code would look like a real answer. The signature stays as it is, so existing calls still compile, but a caller that relies on the result always being empty would notice the difference; that is unlikely but worth a search.

A test should pin the round trip: for each of "en", "ru", "de" and "ro", call SetLanguage and expect GetLocalisationString to return the same code. That catches a swapped pair or one that drifts later. A second case should assign Loclisation directly, as the inspector does, and expect the matching code without any SetLanguage call. The header comment describes only the forward mapping, so it needs a mention of the reverse one as well.

@@ -2,7 +2,8 @@
  * Unity entry component for the main menu scene. Awake resets the time scale and applies the
  * inspector localisation. It then initialises the server request layer, analytics, BrisaZoMainMenu
  * and player data in that order, sets the resolution scene type, and fades the shadow overlay out.
- * SetLanguage maps a two-letter code to a Localisator value at runtime.
+ * SetLanguage maps a two-letter code to a Localisator value at runtime, and
+ * GetLocalisationString gives the two-letter code for the current value.
  */
 using App.Server;
 using Assets.Scripts.Controllers.AnalyticsController;
@@ -65,8 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two-letter code of the current Loclisation value, or an empty string when the
+        /// value has no code. The pairs must stay in step with SetLanguage.
+        /// </summary>
         public string GetLocalisationString()
         {
+            if (Loclisation == Localisator.LocalisationE.English)
+            {
+                return "en";
+            }
+            else if (Loclisation == Localisator.LocalisationE.Russian)
+            {
+                return "ru";
+            }
+            else if (Loclisation == Localisator.LocalisationE.Deuche)
+            {
+                return "de";
+            }
+            else if (Loclisation == Localisator.LocalisationE.Romanian)
+            {
+                return "ro";
+            }
+
             return string.Empty;
         }
 
